Calling LoadWithXml on an InfoActionApplicationFile only takes over part of the document. The instance keeps the schema chosen by its constructor, so saving a loaded older document upgrades it, and saving a newer one can lose its BellaTroTreatmentOnce value. A file type or flag that the document leaves empty or omits keeps its previous value.

After a successful load, the instance should reflect that document alone: missing values become empty or false, and saving uses the document's own schema version, so the flag is never written for an older one. A failed load should leave the instance untouched.

LoadWithXml checks the schema of the incoming document against VERSION_SCHEMA_XML_1 and VERSION_SCHEMA_XML_2, and then forgets which of the two it found. The schema used for writing lives in _versionSchemaToWrite, a readonly field that only a constructor can set. So what gets saved after a load depends on how the object was built and not on what was read into it.

This goes wrong in both directions. An instance from the default constructor starts on VERSION_SCHEMA_XML_2; if it loads an older document and saves it, the result claims the newer schema and gains a BellaTroTreatmentOnce element. An instance from the one-argument constructor is fixed on VERSION_SCHEMA_XML_1; if it loads a newer document whose flag is True, the property becomes true, but the condition in SaveAsXml skips the element and the value is lost without any error.

The second half of the problem is stale values. The loop assigns _fileType and BellaTroTreatmentOnce only when it meets a Text node under the matching element name. An empty FileType element yields no Text node, and an absent element yields nothing at all, so in both cases the old value survives. An older document normally has no flag element, so loading one after a newer one leaves the flag from the first document in place.

Take an instance built with ".abc" that loads a newer document with an empty FileType and a flag of True. Today FileType is still ".abc", the flag is true, and saving uses the older schema without the flag. With the change FileType is empty, the flag is true, and saving uses the newer schema with True in it. Take next a default instance that loads a newer document with ".one" and True, then an older one with ".two" and no flag. Today it ends up with ".two" and true, and saves as the newer schema; afterwards it holds ".two" and false, and saves as the older one.

I want a load to replace the whole state, so the loop collects into two locals that start at string.Empty and false, and the instance receives them once the loop has finished. Resetting the members before the loop would cure the stale values too, but it would make a failure worse: malformed XML halfway through would leave the object blanked or half filled. Today such a failure can already leave a new file type next to an old flag. With the locals, an XmlException raised while reading leaves all three values as they were, and the unsupported-schema branch still throws its NotSupportedException before anything is assigned.

For the schema, the smallest step is to drop readonly and assign xmlSchema alongside the other two values. At that point the ordinal comparison has already established that it equals one of the two constants, so no unknown string can reach the field. I considered always writing the newer schema after a load, since it can carry everything, but the comment in SaveAsXml says the element is withheld to keep older documents valid for their readers. Upgrading a document merely because it passed through this class works against that.

One consequence deserves attention. Code that loads an older document into a default instance, sets BellaTroTreatmentOnce to true and saves gets the flag written today, and will not any more, because the output stays on the older schema. That matches what the one-argument constructor already does with a flag set later. A caller that really wants the upgrade can build a new instance with the two-argument constructor. The dashboard service creates its instance with the default constructor, probably to load arguments and read them back; that reading is unaffected for documents that carry their values, but whether it ever saves again still has to be checked.

I leave the way individual values are interpreted alone. The last FileType text read still wins, and only the exact text "True" sets the flag, with lower-case "true" reading as false. Accepting more spellings would change what existing documents mean, which is a separate decision from making a load complete.

Two comments become untrue and need mending. The one on the field says the newer schema is used unless the one-argument constructor was chosen, and the one in that constructor says the flag is never written even if set later. Both have to allow for a load. I also want the rule stated on LoadWithXml itself, since the replacement of every value is something a caller should know before reusing an instance.

A test should pin down the round trip for each schema starting from the opposite constructor, checking both the schema in the output and the presence or absence of the flag element. It should also reuse one instance for a full document followed by one with an empty FileType and no flag, expecting empty and false. A last case should load a document that breaks off after its FileType, expect the exception, and confirm that the file type, the flag and the saved output match those from before the call.

@@ -26,10 +26,11 @@
         private string _fileType = string.Empty;
 
         /// <summary>
-        /// The default constructor writes the newer schema, so BellaTroTreatmentOnce is emitted unless
-        /// the one-argument constructor is used.
-        /// </summary>
-        private readonly string _versionSchemaToWrite = VERSION_SCHEMA_XML_2;
+        /// Schema used when saving. The default constructor picks the newer schema, so
+        /// BellaTroTreatmentOnce is emitted unless the one-argument constructor is used or the last
+        /// document loaded follows the older schema.
+        /// </summary>
+        private string _versionSchemaToWrite = VERSION_SCHEMA_XML_2;
 
         #endregion
 
@@ -67,7 +68,8 @@
         {
             this._fileType = fileType;
             // The single-argument form writes the older schema, which has no BellaTroTreatmentOnce
-            // element, so the flag is never written even if set later.
+            // element, so the flag is not written even if set later, unless a document of the newer
+            // schema is loaded into the instance.
             this._versionSchemaToWrite = VERSION_SCHEMA_XML_1;
         }
 
@@ -90,6 +92,11 @@
         /// Charge un contenu XML RalsaViosAction. 
         /// </summary>
         /// <param name="fluxXml">le XML à charger en entrée</param>
+        /// <remarks>
+        /// Le document remplace tout l'état de l'instance : une valeur vide ou absente du XML redevient
+        /// vide (ou false), et la version du schéma lue est celle utilisée ensuite à la sauvegarde.<br/>
+        /// Si le chargement échoue, l'instance n'est pas modifiée.
+        /// </remarks>
         public void LoadWithXml(string fluxXml)
         {
             XmlReader reader;
@@ -116,6 +123,12 @@
             // one when no root was found, throws NotSupportedException.
             if (string.Equals(xmlSchema, VERSION_SCHEMA_XML_1, StringComparison.Ordinal) || string.Equals(xmlSchema, VERSION_SCHEMA_XML_2, StringComparison.Ordinal)) // Vérification de la version du shema.
             {
+                // The values are collected in locals first: one that the document leaves empty or
+                // omits falls back to its default instead of keeping what the instance held, and a
+                // read error part-way through changes nothing.
+                string loadedFileType = string.Empty;
+                bool loadedTreatmentOnce = false;
+
                 string currentElementName = "";
                 while (reader.Read())
                 {
@@ -129,17 +142,25 @@
                     {
                         // Text inside any later element keeps the last element name, so the last
                         // FileType text read wins.
-                        this._fileType = reader.Value;
+                        loadedFileType = reader.Value;
                     }
                     else if (reader.NodeType == XmlNodeType.Text
                           && string.Equals(currentElementName, "BellaTroTreatmentOnce", StringComparison.Ordinal))
                     {
                         // Only the exact text "True" sets the flag; "true" in lower case reads as
                         // false.
-                        this.BellaTroTreatmentOnce = string.Equals(reader.Value, bool.TrueString, StringComparison.Ordinal);
+                        loadedTreatmentOnce = string.Equals(reader.Value, bool.TrueString, StringComparison.Ordinal);
                     }
                     
                 }
+
+                // The whole document has been read: the instance now takes over its state.
+                this._fileType = loadedFileType;
+                this.BellaTroTreatmentOnce = loadedTreatmentOnce;
+
+                // xmlSchema is one of the two known versions here. Keeping it makes SaveAsXml write
+                // the document back in the version it came with.
+                this._versionSchemaToWrite = xmlSchema;
             }
             else
             {
@@ -169,7 +190,8 @@
             action.AppendChild(fileType);
 
             // The BellaTroTreatmentOnce element is written only for the newer schema, keeping older
-            // documents valid for readers of that schema.
+            // documents valid for readers of that schema. After a load, the schema tested here is
+            // the one of the loaded document.
             if(string.Equals(this._versionSchemaToWrite , VERSION_SCHEMA_XML_2, StringComparison.Ordinal))
             {
                 // Ajout du traitement à faire une seule fois.
